The three handlers that send an invite each assemble the same request by hand: the inviter, the invitee, the hero being replaced and the NPC marker. A change to the shared fields has to be repeated in every handler, and a missed one would send the server an inconsistent request. Those shared fields should be put together in one place, with every request going out exactly as it does today.

The friend invite, the first NPC step in moneyBtn_OnClick and the confirmed NPC step in MCOkBtn_OnClick all send OP_MANORS_SUBCITIES_CREATE_INVITE. Each creates its own dictionary, sets id from CommonData.User.id, sets invitedid, adds replaceid only when the slot has hero info, and sets isnpc. Only the invitee, the isnpc value and, for the NPC steps, the confirm value really differ. The replaceid rule is the part I least want in three copies, because it is a condition rather than a plain assignment and only the friend handler explains it.

I want one private helper, CreateInviteDic, that takes the slot, the invited id and the NPC marker and returns the filled dictionary. I considered having it send the request as well, but the friend request carries no confirm at all while the two NPC requests carry 0 and 1. A sending helper would need an optional argument or a special value for "no confirm", which is more awkward than what it replaces. Returning the dictionary lets each NPC handler add its own confirm and leaves SendOP where the reader expects it. The slot write that follows in MCOkBtn_OnClick also resembles what the friend handler probably does, but it is local display state rather than the request, so I leave it alone.

Order matters in one respect. MCOkBtn_OnClick overwrites heroInfo.heroInfo.id with the new invitee after sending, so replaceid has to be read before that. The helper copies the id while building the dictionary, at the same point as now, so the old hero's id still goes out. That later assignment also casts inviteDic["invitedid"] to int; with an int parameter the stored value is still a boxed int and the cast keeps working. The null check on the slot's hero info moves into the helper as it stands, together with its comment.

Take a user with id 7, a slot whose hero has id 12, and an NPC with id 900. Today the first NPC step sends id 7, invitedid 900, replaceid 12, isnpc 1 and confirm 0; with the helper the first four come from CreateInviteDic and confirm 0 is added afterwards, so the content is identical. For a friend with id 55 and a slot with no hero info, the dictionary built today is id 7, invitedid 55 and isnpc 0, with neither replaceid nor confirm, and the helper returns exactly that.

A test should pin the dictionary for all three paths: the exact keys, replaceid present only when the slot has hero info, and confirm absent for friends but 0 and then 1 for the NPC. It should also check that the confirmed NPC request carries the previous hero's id rather than the new one. The helper is private and the handlers keep their signatures, so callers that open this window through Init are unaffected.

@@ -103,14 +103,7 @@
 			HeroSlotScript heroInfo = currentSelectedSlot.GetComponent<HeroSlotScript>();
 			InviteListItemScript friendItem = inviteFriend.currentSelectItem.GetComponent<InviteListItemScript> ();
 
-			Dictionary<string,object> inviteDic = new Dictionary<string, object> ();
-			inviteDic ["id"] = CommonData.User.id;
-			inviteDic ["invitedid"] = friendItem.UserId;
-			// replaceid is sent only when the slot already holds hero info.
-			if (heroInfo.heroInfo != null) {
-					inviteDic ["replaceid"] = heroInfo.heroInfo.id;
-			} 
-			inviteDic ["isnpc"] = 0;
+			Dictionary<string,object> inviteDic = CreateInviteDic (heroInfo, friendItem.UserId, 0);
 			SendOP (OpManager.OP_MANORS_SUBCITIES_CREATE_INVITE, inviteDic);
 			// The slot shows the invited friend right after sending, without waiting for the
 			// reply. Its status is 0, so SetHeroSlot draws it grey.
@@ -127,32 +120,34 @@
 			
 			HeroSlotScript heroInfo = currentSelectedSlot.GetComponent<HeroSlotScript>();
 			
-			Dictionary<string,object> inviteDic = new Dictionary<string, object> ();
-			inviteDic ["id"] = CommonData.User.id;
-			inviteDic ["invitedid"] = inviteFriend.NPCItem.UserId;
-			if (heroInfo.heroInfo != null) {
-					inviteDic ["replaceid"] = heroInfo.heroInfo.id;
-			}
-			inviteDic ["isnpc"] = 1;
+			Dictionary<string,object> inviteDic = CreateInviteDic (heroInfo, inviteFriend.NPCItem.UserId, 1);
 			// confirm 0 is the first step: a reply carrying "value" opens MCWindowScript with that
 			// value, and its OK resends through MCOkBtn_OnClick with confirm 1.
 			inviteDic ["confirm"] = 0;
 			SendOP (OpManager.OP_MANORS_SUBCITIES_CREATE_INVITE, inviteDic);
 	}
 
+	// Builds the fields common to friend and NPC invites; the NPC handlers add confirm themselves.
+	Dictionary<string,object> CreateInviteDic (HeroSlotScript heroInfo, int invitedId, int isNpc)
+	{
+			Dictionary<string,object> inviteDic = new Dictionary<string, object> ();
+			inviteDic ["id"] = CommonData.User.id;
+			inviteDic ["invitedid"] = invitedId;
+			// replaceid is sent only when the slot already holds hero info.
+			if (heroInfo.heroInfo != null) {
+					inviteDic ["replaceid"] = heroInfo.heroInfo.id;
+			}
+			inviteDic ["isnpc"] = isNpc;
+			return inviteDic;
+	}
+
 	void MCOkBtn_OnClick(GameObject go){
 			InviteFriendListScript.instance.Show (false);
 			MCWindowScript.instance.Show (false);
 			
 			HeroSlotScript heroInfo = currentSelectedSlot.GetComponent<HeroSlotScript> ();
 			
-			Dictionary<string,object> inviteDic = new Dictionary<string, object> ();
-			inviteDic ["id"] = CommonData.User.id;
-			inviteDic ["invitedid"] = InviteFriendListScript.instance.NPCItem.UserId;
-			if (heroInfo.heroInfo != null) {
-					inviteDic ["replaceid"] = heroInfo.heroInfo.id;
-			}
-			inviteDic ["isnpc"] = 1;
+			Dictionary<string,object> inviteDic = CreateInviteDic (heroInfo, InviteFriendListScript.instance.NPCItem.UserId, 1);
 			inviteDic ["confirm"] = 1;
 			SendOP (OpManager.OP_MANORS_SUBCITIES_CREATE_INVITE, inviteDic);
 			heroInfo.heroInfo.id = (int)inviteDic["invitedid"];
